When a player clicks a HUD button that is still locked, they get the warning overlay, but the HUD writes nothing to the console about which button refused the click or why. The locks depend on highest sector, dimension, item counts and event state, so a complaint that a button should already be open can't be checked from a log. Each refused click on the elite boss, research, mineral shop, shop and booster shop buttons should leave one console line naming the button and the values its lock depends on. Unlocked clicks and the overlays should behave as before.

The locked path of each click handler ends the same way. A close callback pops the overlay and hands the pop event to TimeManager, then the matching warning screen is pushed, then the time factor is faded to zero. Nothing in those lines records that a click was refused. The player sees a warning, and whoever reads the console afterwards sees nothing from the HUD itself.

That matters because the locks are decided by live game state. One sector test returns sector >= 22, and the elite boss test returns Dimension > 1. The mineral shop and research locks draw on a longer set of inputs, including wallet counts. When someone says a button should be open, the useful question is what those inputs were at the moment of the click, and by the time anyone looks they have probably moved on.

I want the record made at the refusal and nowhere else. The tempting alternative is to log inside the lock tests, since they already hold the values. But those tests also serve the handlers that refresh the buttons, so a line there would appear on inventory and sector changes that nobody clicked for, and the one interesting line would drown. A click is rare and deliberate, so one line per refused click costs little and can stay on permanently.

The five handlers share a small method, logLockedClick, that takes the button's name and a ready-made description of the values. It writes through Debug.Log, which UnityEngine already supplies, and passes the HUD as the context object so that selecting the line in the Editor points at the right object. I choose plain Log over LogWarning because a locked button is normal play, not a fault. The common "[TopHud]" prefix and the fixed wording make the lines easy to filter.

The descriptions are separate methods, one per kind of lock. The shop and booster shop buttons both depend on HighestSector, so they share describeSectorGate. The elite boss button uses describeDimensionGate, and the research description begins with that same text and then adds its nine dust, shard and core counts. The mineral shop gets event progress, the event key count, both mineral key counts and whether event rewards are waiting. Every value is printed beside the name the code uses for it, so a reader can go from the log straight to the test.

I leave the required limits out of the messages. Printing "needs 22" would be friendlier, but the number would then stand both in the test and in a string, and the string would go stale the first time the balance changes. Pulling the limits into shared constants would solve that, yet it means touching the lock tests themselves for a change that is only about diagnostics. The observed value is the part that cannot be recovered later; the limit can always be read in the code.

Take a player whose HighestSector is 21 and who clicks the shop button. The comparison sector >= 22 is false, so today the DDriveWarning overlay goes up, time fades, and these lines leave no trace. With the change the same overlay and fade happen, and the console also gets "[TopHud] ShopButton clicked while locked (HighestSector=21)". At 22 the comparison is true, the locked path is not taken, and no line is written.

The mineral shop shows the benefit better, because its warning alone cannot say which input fell short. Suppose the lock refuses a player who holds 40 event keys and nothing else that counts. Today that click gives only the MineralShopWarning overlay and the time fade. Afterwards the line reads "[TopHud] MineralShopButton clicked while locked (HasEventProgress=False, Techtree_Event_Keys=40, MineralKey_1=0, MineralKey_2=0, HasUntakenRewards=False)". It is then plain that the player did own keys and the lock still held, which is exactly the kind of case that gets argued about.

The order inside the locked path is deliberate. The line is written just before PushOverlay, so if pushing the screen ever throws, perhaps because a warning screen is not assigned, the console already says which button was being handled. Reading the values at that point should be safe, since the lock test has probably just read the same ones to reach this path. Nothing changes them between the test and the log within the handler's own lines, so the numbers printed should be those behind the refusal.

Player behaviour stays put. The close callbacks, the pushed screens and the fade of 0.3 to zero with CubicOut are as they were, and the new methods are all private. Elsewhere the program builds this HUD and assigns its five warning screens to public fields; those fields keep their names and types, so that setup needs no attention. The only thing anyone outside notices is the extra console output.

There is one upkeep cost: a new input to a lock has to be added to its description as well, or the log will be silent about it. I accept that, and the comments on the longer descriptions say so in effect by stating that they cover every input of the named test. Building the text while the test runs would avoid it, but the tests stop at the first hit and return a plain bool, and bending them around a log message seems the worse trade.

A test should click each of the five buttons while locked and expect exactly one log message, with the right button name and the values set up beforehand, along with the overlay being pushed as before. It should also click an unlocked button and expect no such message, and fire an inventory or sector change on a locked HUD and expect none either. The sector boundary of 21 against 22 makes a good pair, and a research case with dimension 1 and all nine counts at zero pins the longest line.

@@ -123,6 +123,69 @@
             return sector >= 22;
         }
 
+        /// <summary>
+        /// Leaves one console line per refused click. Call it only from the locked branch of a
+        /// click handler: the refresh handlers run the same lock tests on every inventory or sector
+        /// change and would flood the console. The context argument lets the Editor point at this
+        /// HUD when the line is selected.
+        /// </summary>
+        private void logLockedClick(string buttonName, string gateValues)
+        {
+            Debug.Log("[TopHud] " + buttonName + " clicked while locked (" + gateValues + ")", this);
+        }
+
+        /// <summary>
+        /// The value behind both sector locks. The required sector is left to the lock tests, so a
+        /// changed limit cannot leave a stale number in the log.
+        /// </summary>
+        private string describeSectorGate()
+        {
+            return "HighestSector=" + GameProgressManager.Instance.HighestSector;
+        }
+
+        /// <summary>
+        /// The value behind the elite boss lock, and the first input of the research lock.
+        /// </summary>
+        private string describeDimensionGate()
+        {
+            return "Dimension=" + GameProgressManager.Instance.Dimension;
+        }
+
+        /// <summary>
+        /// Covers every input of isChestUnlocked, in the order it reads them. Some event keys in
+        /// the wallet do not mean the shop should be open, so the counts are logged rather than
+        /// just whether there are any.
+        /// </summary>
+        private string describeChestGate()
+        {
+            aldetor.transaction.db.Statistics statistics = TransactionDBManager.Instance.Statistics;
+            WalletManager wallet = WalletManager.Instance;
+            return "HasEventProgress=" + statistics.eventProgress.HasEventProgress
+                + ", Techtree_Event_Keys=" + wallet.GetItemCount(WalletManager.ConsumableItemType.Techtree_Event_Keys)
+                + ", MineralKey_1=" + wallet.GetItemCount(WalletManager.ConsumableItemType.MineralKey_1)
+                + ", MineralKey_2=" + wallet.GetItemCount(WalletManager.ConsumableItemType.MineralKey_2)
+                + ", HasUntakenRewards=" + EventConfigManager.Instance.HasUntakenRewards();
+        }
+
+        /// <summary>
+        /// Covers every input of isResearchUnlocked, in the order it reads them: the dimension,
+        /// then the nine dust, shard and core counts.
+        /// </summary>
+        private string describeResearchGate()
+        {
+            WalletManager wallet = WalletManager.Instance;
+            return describeDimensionGate()
+                + ", Radogen_Dust=" + wallet.GetItemCount(WalletManager.ConsumableItemType.Radogen_Dust)
+                + ", Radogen_Shard=" + wallet.GetItemCount(WalletManager.ConsumableItemType.Radogen_Shard)
+                + ", Radogen_Core=" + wallet.GetItemCount(WalletManager.ConsumableItemType.Radogen_Core)
+                + ", Gradon_Dust=" + wallet.GetItemCount(WalletManager.ConsumableItemType.Gradon_Dust)
+                + ", Gradon_Shard=" + wallet.GetItemCount(WalletManager.ConsumableItemType.Gradon_Shard)
+                + ", Gradon_Core=" + wallet.GetItemCount(WalletManager.ConsumableItemType.Gradon_Core)
+                + ", Berium_Dust=" + wallet.GetItemCount(WalletManager.ConsumableItemType.Berium_Dust)
+                + ", Berium_Shard=" + wallet.GetItemCount(WalletManager.ConsumableItemType.Berium_Shard)
+                + ", Berium_Core=" + wallet.GetItemCount(WalletManager.ConsumableItemType.Berium_Core);
+        }
+
         private bool isEliteBossUnlocked()
         {
             // Only dimension 2 and above unlocks this; dimension 1 keeps it locked.
@@ -272,6 +335,9 @@
                     ScreenController.MenuInstance.PopOverlay();
                     TimeManager.Instance.HandleMenuScreenPopEvent();
                 };
+                // Logged before the push, here and in the other handlers, so the refused click is
+                // on record even if the overlay fails to open.
+                logLockedClick("MineralShopButton", describeChestGate());
                 ScreenController.MenuInstance.PushOverlay(MineralShopWarning, cfg);
                 // Fades the time factor to 0 over 0.3 with cubic-out easing while the warning is
                 // shown.
@@ -294,6 +360,7 @@
                     ScreenController.MenuInstance.PopOverlay();
                     TimeManager.Instance.HandleMenuScreenPopEvent();
                 };
+                logLockedClick("ResearchButton", describeResearchGate());
                 ScreenController.MenuInstance.PushOverlay(ResearchWarning, cfg);
                 TimeManager.Instance.FadeTimeFactor(0f, 0.3f, util.SplineEasing.CubicOut);
             }
@@ -324,6 +391,7 @@
                     ScreenController.MenuInstance.PopOverlay();
                     TimeManager.Instance.HandleMenuScreenPopEvent();
                 };
+                logLockedClick("EliteBossButton", describeDimensionGate());
                 ScreenController.MenuInstance.PushOverlay(EliteBossWarning, cfg);
                 TimeManager.Instance.FadeTimeFactor(0f, 0.3f, util.SplineEasing.CubicOut);
             }
@@ -369,6 +437,7 @@
                     ScreenController.MenuInstance.PopOverlay();
                     TimeManager.Instance.HandleMenuScreenPopEvent();
                 };
+                logLockedClick("ShopButton", describeSectorGate());
                 ScreenController.MenuInstance.PushOverlay(DDriveWarning, cfg);
                 TimeManager.Instance.FadeTimeFactor(0f, 0.3f, util.SplineEasing.CubicOut);
             }
@@ -390,6 +459,7 @@
                     ScreenController.MenuInstance.PopOverlay();
                     TimeManager.Instance.HandleMenuScreenPopEvent();
                 };
+                logLockedClick("BoosterShopButton", describeSectorGate());
                 ScreenController.MenuInstance.PushOverlay(BoosterWarning, cfg);
                 TimeManager.Instance.FadeTimeFactor(0f, 0.3f, util.SplineEasing.CubicOut);
             }
